Labels sway when the camera only changes its field of view or orthographic size, because off-centre anchors slide across the screen. Add an opt-in IgnoreZoom setting on the solver so games with scopes or zoom keep labels steady; it is off by default.

The sway input is the difference between where the anchor lands in the viewport now and `_prevViewport`, both measured in screen heights. That difference does not say what caused the shift. A zoom enlarges or shrinks the picture about its centre, so any anchor away from the centre gets a delta even though the camera neither moved nor turned. Prime stores the previous position but nothing about the lens, so Step has no means of telling the two apart.

Zooming scales centre-relative coordinates by the inverse of the lens extent, which is the orthographic size or the tangent of half the field of view. If I remember that extent from the previous frame, I can scale the current centre-relative point by the new extent over the old one and take the zoom share out exactly, while panning and moving in the same frame still count. Zeroing the delta whenever the lens changes would be simpler, but it would also swallow real motion during a zoom. Using the view height at the anchor's depth would be wrong too, since that also changes when the camera moves forward.

Take an anchor 0.3 screen heights above the centre while the field of view goes from 60 to 50 degrees. It lands at about 0.371, so today's delta is about 0.071. With the option on, the ratio is about 0.808, the correction is about -0.071 and the delta comes to zero. In an orthographic view going from size 5 to 4, an anchor at 0.2 lands at 0.25; today's delta of 0.05 is cancelled by 0.25 times -0.2.

The correction has to be computed before the reference is primed again, or the old extent is lost. A switch between perspective and orthographic has no comparable extents, so that frame keeps the uncorrected delta. LabelArrowIndicator builds the solver with no arguments and calls Step every frame, so the option stays false by default and its labels behave as before. A camera with a shifted lens or a custom projection probably zooms about another point and would not cancel fully. Tests should pin both examples, a pan combined with a zoom, a projection switch, and unchanged output with the option off.

@@ -36,7 +36,15 @@
     Vector3 _prevAnchor;
     Vector2 _prevViewport;
     bool _prevInFront;
+    float _prevLensScale;
+    bool _prevOrthographic;
     bool _primed;
+
+    /// <summary>
+    /// When set, a change of field of view or orthographic size does not push the label; only
+    /// camera movement and rotation do. Off by default.
+    /// </summary>
+    public bool IgnoreZoom { get; set; }
 
     /// <summary>Current lag of the end point behind the anchor, screen heights, tanh-limited. Right = +x, up = +y.</summary>
     public Vector2 Offset { get; private set; }
@@ -76,6 +84,13 @@
 
         // x is multiplied by the aspect so both axes are measured in screen heights.
         var delta = new Vector2(vp.x * cam.aspect - _prevViewport.x, vp.y - _prevViewport.y);
+        if (IgnoreZoom && cam.orthographic == _prevOrthographic)
+        {
+            // Zoom scales the view about its centre, so its share of the delta is taken out by
+            // scaling the centre-relative point back to the previous lens.
+            var fromCentre = new Vector2((vp.x - 0.5f) * cam.aspect, vp.y - 0.5f);
+            delta += fromCentre * (LensScale(cam) / _prevLensScale - 1f);
+        }
         bool sameSide = inFront && _prevInFront;
 
         // Priming before the cut check keeps the reference current even on frames that are
@@ -260,6 +275,16 @@
         _prevAnchor = anchorWorld;
         _prevViewport = new Vector2(vp.x * cam.aspect, vp.y);
         _prevInFront = vp.z > 0f;
+        _prevLensScale = LensScale(cam);
+        _prevOrthographic = cam.orthographic;
         _primed = true;
     }
+
+    /// <summary>Half the view height: in world units if orthographic, else at unit distance.</summary>
+    static float LensScale(Camera cam)
+    {
+        return cam.orthographic
+            ? cam.orthographicSize
+            : Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
 }
